The world scene always builds exactly three inventory slots, so anyone who wants a larger or smaller bag, for example to drag the item onto a fourth or fifth slot, has to edit the scene builder. The slot count should be settable from outside before the world is built, the way the server port already is. The default must stay three, and a count below one should fail clearly rather than build a broken bag.

Today the inventory section of GameWorld hard-codes the count in two spots: the inventorySlot array is created with length 3, and the loop runs while i is below 3. Each pass creates a child named "Slot" plus i + 1 under the bag, places its RectTransform at 60 * i along x, and gives it an Image and an OnDropHandler. Nothing outside the builder can change that number. The launcher already has a public static knob, ServerPort, that tests set before a scene is built, so a second static setting fits the pattern this class already uses.

I want a public static int next to ServerPort, defaulting to 3, documented as read at build time just like the port. Within the builder I copy it into a local once, so the array length and the loop bound cannot disagree if something changes the static while the scene is being built. The positions need no new formula: 60 * i already spreads any count evenly. Changing the loop bound is preferable to adding a separate helper method or a scene variant, because those would mean another registered name that Program and the tests would need to know about.

Edge cases matter here. A count of zero would produce an empty array and a bag with nothing for Item to land on. A negative count would make the array creation throw OverflowException, which gives no hint about the cause. I reject anything below one with an ArgumentOutOfRangeException that names the setting. I spell it System.ArgumentOutOfRangeException instead of importing System, because the last line of GameWorld relies on Object meaning UnityEngine.Object, and a System import would make that name ambiguous. The slot comment currently lists x = 0, 60 and 120 as if that were fixed, so I reword it to say those are the default positions.

Examples: with the default of 3, the world gets Slot1, Slot2 and Slot3 at x = 0, 60 and 120, exactly as now, so existing callers that only call Register and set ServerPort see no difference. With 5, it gets Slot1 through Slot5 at x = 0, 60, 120, 180 and 240, and inventory.inventorySlot has length 5. With 0, building NR_GameWorld throws ArgumentOutOfRangeException, where today the value cannot be chosen at all.

A test should set the count to something other than 3, load the world, and check that the Inventory object has that many Slot children with matching inventorySlot entries and the expected anchored positions. It should also check that dragging Item onto the last slot reaches that slot's OnDrop. A second test should confirm that 0 throws. Because the setting is static, tests probably have to restore it to 3 afterwards, as they would have to with ServerPort.

@@ -25,6 +25,13 @@
     {
         /// <summary>The game server's port, as the launcher scene sets it on Dratelin_Net_TCP.</summary>
         public static int ServerPort = 11000;
+
+        /// <summary>
+        /// How many slots the world scene's inventory gets, 3 unless changed. Like ServerPort it is
+        /// read when the scene is built, so a change only affects later builds of NR_GameWorld;
+        /// a value below 1 makes that build throw.
+        /// </summary>
+        public static int InventorySlots = 3;
 
         /// <summary>
         /// These names must match what gets loaded: Program starts at Launcher by default, and
@@ -229,12 +236,17 @@
             GameObject bag = Obj("Inventory", hud);
             Canvas canvas = bag.AddComponent<Canvas>();
             Inventory inventory = bag.AddComponent<Inventory>();
-            inventory.inventorySlot = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // Read once, so the array length and the loop bound always agree.
+            int slotCount = InventorySlots;
+            // With no slot, Item would have nowhere to be dropped.
+            if (slotCount < 1) throw new System.ArgumentOutOfRangeException("InventorySlots", slotCount, "The inventory needs at least one slot.");
+            inventory.inventorySlot = new GameObject[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject slot = inventory.inventorySlot[i] = Obj("Slot" + (i + 1), bag);
-                // The slots sit 60 apart, at x = 0, 60 and 120; each has an OnDropHandler, so
-                // dragging Item onto a slot calls that slot's OnDrop.
+                // The slots sit 60 apart from x = 0, so the default three sit at x = 0, 60 and
+                // 120; each has an OnDropHandler, so dragging Item onto a slot calls that slot's
+                // OnDrop.
                 slot.AddComponent<RectTransform>().anchoredPosition = new Vector2(60 * i, 0);
                 slot.AddComponent<Image>();
                 slot.AddComponent<OnDropHandler>();
